When a teammate vanishes because of low sanity, a fake body is dropped where they stood, and nothing in the sanity effects ever takes that body away again. Clearing all sanity effects brings the teammate back but leaves the body, and so does the disappearance chance falling to zero. The player then sees a corpse beside a teammate who is plainly there, and bodies can pile up. These bodies should go away whenever the hidden teammates are shown again in those two cases. How often disappearances happen, their sounds and the ordinary random ragdoll should stay as they are.

The disappearance handler instantiates `ragdoll` inside the argument list of a `PlayClientside3DAudio` call, reads `transform.position` off the result for the sound, and then drops the reference. From that point this class has no handle on the body. The hallucinated ragdoll that appears at random is different: it lives in `currentRagdoll`, and `DeleteRandomRagdoll` destroys it. So there are two kinds of fake body made from the same prefab, and only one of them can be cleaned up.

The gap shows in two places. `DeleteAllSanityInteractions` removes the random ragdoll, the silhouettes, the eyes and the ManSlender, then goes through the players to unhide them, but it has no way to reach the bodies left by disappearances. The branch that runs when `eval` is 0 and `lastDisappearanceEval` is not does the same on a smaller scale: it calls `SetSanityDisappearance(false)` on every player and leaves the corpses. In both cases the illusion is half undone, with the teammate back and their body still on the floor. The prefab may carry its own despawn logic, which I would still have to check, but even then the body outlives the moment it should vanish.

Take two teammates who have vanished while a random ragdoll is also present, so three bodies exist. Under the present lines `DeleteAllSanityInteractions(true)` destroys `currentRagdoll` only, and two bodies remain. With the new lines the same call destroys all three. Now let the chance go from 0.1 on one tick to 0 on the next. Today `eval == 0 && lastDisappearanceEval != 0` holds, both teammates are shown and both bodies stay; afterwards the same condition first destroys the two bodies and then shows the teammates. The random ragdoll is not touched by that branch, which is right, because it follows its own curve.

The tempting shortcut is to store the new body in `currentRagdoll`. That field holds a single object, so a second disappearance would overwrite the first and leak it again, and a body from a disappearance would be mistaken for the random one by whatever checks that field. A separate `disappearanceRagdolls` list avoids both problems and leaves the random ragdoll's pacing alone. I make it a private instance field rather than a public static set like `activeSilhouettes` and `activeEyes`. Those are public because `Silhouette` and `Eye` remove themselves from them, and no such script on the ragdoll needs this list.

I also consider tying each body to its player and removing it as soon as that one player reappears. That would depend on exactly when the player's hidden state flips, which is decided in `PlayerController` and which I would have to check first. Clearing the bodies at the two points where this class itself shows everybody again is the safer step, and it covers the inconsistency these lines create.

Since a body may be destroyed by something else, the list can end up holding dead references. `SpawnDisappearanceRagdoll` therefore prunes entries that compare equal to null before adding a new one, so the list does not grow over a long session. A dead entry that is still there at cleanup does no harm, because `Destroy` accepts it, just as `DeleteRandomRagdoll` already passes `currentRagdoll` without a check. The cleanup takes no `resetTimer` argument, because disappearances are driven by a chance and have no timer to reset.

What the player sees and hears at the moment of a disappearance must not shift. The vanish sound and `SetSanityDisappearance(true)` still come first, then the body appears at the player's `Position` with a random yaw, and the `SanityRagdollSpawn` sound plays at the body's own position with the same volume, pitch and range arguments.

A test should make two teammates disappear, call `DeleteAllSanityInteractions` and assert that no ragdoll clones survive, with both values of `resetTimer`. A second case should drive the chance from nonzero to zero and assert that the bodies go while an existing random ragdoll stays. Unity defers `Destroy` to the end of the frame, so both need to let a frame pass before asserting. Destroying one body by hand before the cleanup is worth a third case.

@@ -102,6 +102,12 @@
     [SerializeField] private float nextManSlenderTime;
 
     private GameObject currentRagdoll;
+
+    /// <summary>
+    /// Fake bodies left where teammates vanished. Kept apart from currentRagdoll, since several can
+    /// exist at once and they must not hold up the random ragdoll's timer.
+    /// </summary>
+    private readonly List<GameObject> disappearanceRagdolls = new List<GameObject>();
 
     private IManSlender activeManSlender;
 
@@ -484,9 +490,11 @@
         // The curve value is a per-tick probability: e.g. 0.1 lets roughly one tick in ten reach
         // the player loop.
         float eval = disappearanceChanceOverSanity.Evaluate(sanityNormalized);
-        // When the chance falls to zero from a nonzero value, every player is shown again.
+        // When the chance falls to zero from a nonzero value, every player is shown again and the
+        // bodies left in their place are removed.
         if(eval == 0 && lastDisappearanceEval != 0)
         {
+            DeleteDisappearanceRagdolls();
             foreach (var player in PlayerController.AllPlayers)
             {
                 player.SetSanityDisappearance(false);
@@ -520,13 +528,33 @@
             {
                 SoundManager.PlayClientside3DAudio(new Audio3DMessage(playerPos, AudioNetworkedClips.SanityDisappear, 1, 1, 24));
                 p.SetSanityDisappearance(true);
-                // A ragdoll with random yaw is spawned where the vanished player stands, and its
-                // spawn sound plays there.
-                SoundManager.PlayClientside3DAudio(new Audio3DMessage(Instantiate(ragdoll, p.Position, Quaternion.Euler(0,Random.Range(0f,360),0)).transform.position, AudioNetworkedClips.SanityRagdollSpawn, 1, 1, 24));
+                SpawnDisappearanceRagdoll(p);
             }
         }
     }
+    private void SpawnDisappearanceRagdoll(PlayerController vanished)
+    {
+        // Bodies destroyed elsewhere leave dead entries behind; dropping them here keeps the list
+        // from growing.
+        disappearanceRagdolls.RemoveAll(r => r == null);
+
+        // A ragdoll with random yaw is spawned where the vanished player stands, and its spawn
+        // sound plays there.
+        GameObject body = Instantiate(ragdoll, vanished.Position, Quaternion.Euler(0, Random.Range(0f, 360), 0));
+        disappearanceRagdolls.Add(body);
+
+        SoundManager.PlayClientside3DAudio(new Audio3DMessage(body.transform.position, AudioNetworkedClips.SanityRagdollSpawn, 1, 1, 24));
+    }
     #endregion
+    private void DeleteDisappearanceRagdolls()
+    {
+        // Disappearances are paced by chance alone, so there is no timer to reset.
+        foreach (var r in disappearanceRagdolls)
+        {
+            Destroy(r);
+        }
+        disappearanceRagdolls.Clear();
+    }
     private void DeleteRandomRagdoll(bool resetTimer)
     {
         if (resetTimer) { ragdollTimer = 0; }
@@ -565,6 +593,7 @@
         DeleteAllSilhouettes(resetTimer);
         DeleteAllEyes(resetTimer);
         DeleteManSlender(resetTimer);
+        DeleteDisappearanceRagdolls();
 
         // Every player is unhidden, since this class keeps no list of which ones it hid.
         foreach (var p in PlayerController.AllPlayers)
